Waves come out further apart than their settings say. The wave-end bookkeeping does not run when a wave's last enemy spawns. It runs on the next spawn tick, and that tick spawns nothing. The pause between waves should be `spawnDelay` plus `waveSpawnDelay`, but it is actually two spawn delays plus the wave delay. Levels tuned with a long `spawnDelay` therefore leave noticeably longer, dead gaps between waves. A wave should close on the same tick its last enemy appears, so the gap between waves is exactly `spawnDelay` plus `waveSpawnDelay`. Per-wave colors must keep changing as they do now.

Inside spawnEnemies, once both countdowns have run out, the wave logic sits under `numberOfWaves != 0` and picks one of two branches. If `_currentEnemiesInWave` is non-zero, it spawns an enemy when the total allows, decrements both counters and resets `_timeTillSpawn` to `spawnDelay`. Otherwise it treats the wave as over. It decrements `numberOfWaves`, refills `_currentEnemiesInWave`, sets `_timeTillSpawn` to `spawnDelay + waveSpawnDelay` and steps both color counters. The comment there admits the cost: the tick that restarts a wave spawns nothing.

So the wave does not end when its last enemy appears. That spawn drops the count to zero and sets the timer to `spawnDelay`. Only after that full delay does the next tick reach the else branch. That tick then sets the timer again, to `spawnDelay + waveSpawnDelay`. The comment in the else branch says the gap before the next wave is the spawn delay plus the wave delay. Counted from the last enemy, though, it is really `2 * spawnDelay + waveSpawnDelay`. The random spawn position computed on that idle tick is also thrown away.

Take `spawnDelay = 1`, `waveSpawnDelay = 3` and 5 enemies per wave. Measured on the `_timeTillSpawn` countdown, the fifth enemy of wave one sets the timer to 1. The idle tick then sets it to 4, so the first enemy of wave two comes 5 units after the fifth enemy of wave one. After the fix, the tick that spawns the fifth enemy also closes the wave and sets the timer straight to 4. The gap becomes 4, which is what the two fields and the existing comment describe. Within a wave, spawns stay `spawnDelay` apart as before.

The fix is to check for wave exhaustion after the spawn attempt on the same tick, not as an alternative to it. I'm moving the wave-closing work into a small private method next to spawnEnemies. The nested block then reads as "spawn if the wave has room, then close the wave if it is now empty". The color-wrapping logic keeps its comment in one place. A simpler option would be to just shrink `_timeTillSpawn` in the else branch, for example to `waveSpawnDelay` alone. That would give the same total gap but keep the wasted tick and the discarded position, and it would leave the timing spread across two branches that disagree with their comments.

The order of operations keeps the odd cases intact. I keep the outer `_currentEnemiesInWave != 0` guard around the spawn. Then a wave size of 0 still takes the closing path on every tick without spawning, exactly as the old else branch did. Without that guard, an empty wave would decrement to -1 and spawn without end. With `numberOfEnemiesInWave` at INFINITY, the wave count starts at -1 and only moves further from zero. The closing path never runs and `numberOfWaves` is never touched, which is also unchanged.

Colors must not shift. Before, the color counters stepped on the idle tick, after the wave's last enemy and before the next wave's first. Now they step right after the last enemy spawns, which is still between those two spawns. Each wave therefore gets the same `_currentColor` and `_reverseColor` as before. One visible difference is at the end of each wave. There the counters, and `numberOfWaves` shown in the gizmo label, move on the wave's last spawn tick instead of one tick later. On the final wave, the spawner has probably already hit its total and been destroyed by then.

The comment on `waveSpawnDelay` calls it the delay between waves. That reads as the whole gap, but it is added on top of `spawnDelay`. I'm rewording it so the new timing is not misread. The comment claiming an idle restart tick becomes false and goes. The field names and the public methods stay untouched, since scene setup and tests read `numberOfEnemySpawns`, `numberOfEnemiesInWave` and `numberOfWaves` directly.

A test should pin the timing. Use a Normal spawner with 2 enemies per wave over 2 waves, `spawnDelay` 1, `waveSpawnDelay` 3 and a neutral game speed. Stepping time, it should check that the third enemy appears 4 units after the second, not 5. It should also check that `numberOfWaves` drops to 1 on the same tick the second enemy spawns. A second case should run an AlternatingColor spawner and confirm each wave still takes the next color index.

@@ -28,7 +28,7 @@
 
     public float spawnDelay = 1.0f;         // delay between each spawn in a wave 
 
-    public float waveSpawnDelay;            // delay period in between waves
+    public float waveSpawnDelay;            // extra delay between waves, added on top of spawnDelay
     
     public float spawnDistance = 25.0f;     // radius in which enemies are spawned, relevant with SpawnType.Random
                                             // note: spawn are randomly generated within a certain range of the spawn distance 
@@ -173,8 +173,6 @@
 
             if (numberOfWaves != 0)
             {
-                // A wave has ended once its count reaches zero; the next tick restarts it, and
-                // that tick spawns nothing.
                 if (_currentEnemiesInWave != 0)
                 {
                     // With INFINITY (-1) the total never reaches zero by decrementing, so spawning
@@ -187,32 +185,12 @@
                     }
                     _timeTillSpawn = spawnDelay;
                 }
-                else
+
+                // A wave ends on the same tick its last enemy spawns, so no tick is spent idle
+                // between waves. An empty wave still ends without spawning anything.
+                if (_currentEnemiesInWave == 0)
                 {
-                    numberOfWaves--;
-                    _currentEnemiesInWave = numberOfEnemiesInWave;
-                    // The gap before the next wave is the normal spawn delay plus the wave delay.
-                    _timeTillSpawn = spawnDelay + waveSpawnDelay;
-
-                    // Colors wrap through 0 to numColors - 1, advancing once per wave rather than
-                    // per enemy.
-                    if (_currentColor < numColors - 1)
-                    {
-                        _currentColor++;
-                    }
-                    else
-                    {
-                        _currentColor = 0;
-                    }
-
-                    if (_reverseColor == 0)
-                    {
-                        _reverseColor = numColors - 1;
-                    }
-                    else
-                    {
-                        _reverseColor--;
-                    }
+                    endWave();
                 }
             }
         }
@@ -225,6 +203,38 @@
         }
     }    
     
+    /// <summary>
+    /// Closes the wave that has just run out of enemies and prepares the next one
+    /// </summary>
+    private void endWave()
+    {
+        numberOfWaves--;
+        _currentEnemiesInWave = numberOfEnemiesInWave;
+        // The gap between the last spawn of a wave and the first of the next is the normal
+        // spawn delay plus the wave delay.
+        _timeTillSpawn = spawnDelay + waveSpawnDelay;
+
+        // Colors wrap through 0 to numColors - 1, advancing once per wave rather than
+        // per enemy.
+        if (_currentColor < numColors - 1)
+        {
+            _currentColor++;
+        }
+        else
+        {
+            _currentColor = 0;
+        }
+
+        if (_reverseColor == 0)
+        {
+            _reverseColor = numColors - 1;
+        }
+        else
+        {
+            _reverseColor--;
+        }
+    }
+
     /// <summary>
     /// Spawns an enemy at a position in 2DSpace
     /// </summary>
